A dashboard tile's badge count can be set at any time, but once the tiles are on screen a new count never shows, because the tile does not announce the change. Make a changed count appear on the displayed tile without rebuilding the whole list.

DashboardMultipleTileItem is a plain holder of auto-properties. Badge is a settable int, so code holding a tile can assign a new count, but nothing is told about it. A binding reads the value when it attaches and has no reason to read it again. The class comment admits this: edits after the list is published do not refresh the view, and replacing the whole list is the way around it. For a title that changes with the language that is reasonable, but a badge is a number meant to move while the user looks at the dashboard.

I want the tile to implement INotifyPropertyChanged and raise PropertyChanged from the Badge setter. Rebuilding the list for each new count would also work, but it makes the view recreate every tile to change one digit. I limit this to Badge because it is the one property that is a live count; the others describe how the tile looks, and the comment should say that they still do not refresh. I name the System.ComponentModel types in full, so no new using is needed.

Take a tile showing 0 that is given Badge = 3. Today the property holds 3 and a bound label keeps showing 0. With the notification, PropertyChanged fires with the name "Badge", and the binding reads 3. Assigning 3 again raises the event once more, which only costs a repeated read. While a tile is being constructed there are no subscribers, so the null-conditional call does nothing. Badge stays a public int with a getter and setter, so object initializers that set it keep compiling.

A count still belongs to its tile object: when LoadData replaces the list, whoever supplies counts has to set them on the new tiles. I still have to check that the tile template binds to Badge, which it probably does. A test should subscribe to a tile, set Badge to 3, and expect one event named "Badge" with the value already readable as 3; setting Title should raise nothing.

@@ -257,12 +257,16 @@
         }
     }
     /// <summary>
-    /// A plain settable data holder with no change notification, so editing a tile's properties
+    /// A settable data holder in which only Badge raises PropertyChanged. Editing another property
     /// after the list is published will not refresh the view. LoadData instead replaces the whole
     /// list.
     /// </summary>
-    public class DashboardMultipleTileItem
+    public class DashboardMultipleTileItem : System.ComponentModel.INotifyPropertyChanged
     {
+        private int _badge;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public string Title { get; set; }
         public string Body { get; set; }
         public string Avatar { get; set; }
@@ -271,6 +275,17 @@
         public bool ShowBackgroundColor { get; set; }
         public bool IsNotification { get; set; }
         public string Icon { get; set; }
-        public int Badge { get; set; }
+        public int Badge
+        {
+            get
+            {
+                return _badge;
+            }
+            set
+            {
+                _badge = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Badge)));
+            }
+        }
     }
 }
